When someone types into a reference field, the suggested folder names are sorted purely by name and then cut to five. A folder that begins with the typed text can therefore be pushed out by folders that merely contain it somewhere. Please have the closest matches suggested first: names beginning with the typed text, then names in which a later word begins with it, then all other names containing it, alphabetical within each group. Which folders count as matches, the limit of five and the results for empty search text should stay as they are.

The matching step in Query keeps every folder whose lower-cased name contains the lower-cased search text, sorts the surviving names with the default string comparison, and takes five. The filter and the limit are both sensible for a type-ahead list. The weakness is in the sort between them: it knows nothing about what the user typed, yet it decides which names survive the cut. A name that sorts late is lost however well it fits.

Take a destination holding "2019 Invoices", "2020 Invoices", "2021 Invoices", "2022 Invoices", "2023 Invoices" and "Invoices", with "inv" as the search text. All six pass the filter. Sorted by name, the five that start with a digit come first, so Take(5) returns exactly those and drops "Invoices", the only folder that actually begins with what was typed. Typing the rest of the word does not help either, because "invoices" is still contained in all six names.

Raising the limit would hide this for a while, but it makes the list longer without making it better, and the same loss returns once there are enough folders. Switching the filter from contains to starts-with would fix the example while taking away names that can be found today, such as "2019 Invoices". So I leave the filter and the limit alone and change only the order. The closeness of the match becomes the first sort key and the name becomes the second.

Three levels of closeness seem enough: the name starts with the text, a later word in the name starts with it, or it sits in the middle of a word. I considered a separate level for an exact match, but an exact match also starts with the text, and the name sort already puts it ahead of longer names that extend it. A private enum with ascending values gives OrderBy something it can sort directly, and it reads better than bare numbers in the helper. ThenBy on the name then keeps the familiar alphabetical order inside each level.

With the new ordering the first example gives "Invoices", "2019 Invoices", "2020 Invoices", "2021 Invoices" and "2022 Invoices". The year folders rank as word starts because a space precedes the match, and "2023 Invoices" is now the one that falls off the end. For the search text "art" and the folders "Artists", "Cartography", "Modern Art" and "Party", today's order is plain alphabetical. The new order is "Artists", "Modern Art", "Cartography", "Party", with the same four names in it.

For the word test I treat any character that is not a letter or digit as a separator, so spaces, hyphens, underscores and dots all count. That suits folder names such as "2015-03", where typing "03" should rank above a hit inside "2003". Looking only at the first occurrence would be wrong: in "Cart Art" the first "art" follows a "c", while the second one does start a word. The helper therefore walks through the later occurrences until one qualifies or none is left. A capital letter in the middle of a run, as in "MyProject", does not count as a word start; that name is still found, only ranked last.

Case handling has to agree with the filter, otherwise a name could pass the filter and then be ranked oddly. The filter lower-cases both sides with ToLowerInvariant and uses Contains, which compares ordinally. The helper lower-cases the same way and passes StringComparison.Ordinal to StartsWith and IndexOf, so every name that reaches it really does contain the text in the sense the helper uses.

Empty search text is the case most likely to be disturbed by accident, since a field that has just received focus probably sends it. Every name starts with an empty string, so all of them get the first level and the name alone decides, which is today's result. It also never reaches the loop, where searching for an empty string would find a hit at every position. I pass query.SearchText into the helper from inside the sort lambda rather than lower-casing it up front, so the text is still only touched when there is a folder to compare, as now.

The service is registered in the container as IServiceBase<ReferenceSuggestionDTO>, and Query keeps its signature, so nothing that resolves it needs to change. What a caller does notice is the order of the names and, when more than five match, which five arrive. The comments that describe the result, including the one beside the sort that promises the default string comparison, have to state the new order.

Tests should pin down the six-folder "inv" case, because it shows both the order and the effect of the cut. Beyond that I would want the "art" case for all three levels, "Cart Art" ranking above "Cartography" for the later-occurrence walk, upper-case search text giving the same order as lower-case, and empty text staying alphabetical. Since the folders come from System.IO.Directory, these tests need a temporary directory with real subfolders.

@@ -2,8 +2,9 @@
  * Suggests existing folder names for one group unit of a configuration. It builds a path from the
  * folder names of the units before it and lists the folders already under that path. The query
  * must be a ReferenceSuggestionQueryModel: Payload id selects the configuration and QueryType
- * names the unit being typed. At most five names are returned, and any gap in the earlier folder
- * names gives an empty list.
+ * names the unit being typed. At most five names are returned, closest matches first: names that
+ * begin with the typed text, then names with a later word that begins with it, then the rest. Any
+ * gap in the earlier folder names gives an empty list.
  */
 namespace FileOrganizer.Services
 {
@@ -20,6 +21,7 @@
 
     /// <summary>
     /// This service returns a list of suggestions based on what the user has typed so far.
+    /// The names that match the typed text most closely are suggested first.
     /// </summary>
     public partial class ReferenceSuggestionDTOService : IAsyncServiceBase<ReferenceSuggestionDTO>
     {
@@ -33,11 +35,27 @@
         public IServiceBase<ConfigurationDTO> ConfigurationDTOs { get; set; }
 
         /// <summary>
+        /// How closely a folder name matches the typed text. Lower values are suggested first.
+        /// </summary>
+        private enum MatchRank
+        {
+            /// <summary>The name begins with the typed text.</summary>
+            NameStart = 0,
+
+            /// <summary>A later word in the name begins with the typed text.</summary>
+            WordStart = 1,
+
+            /// <summary>The typed text only occurs inside a word.</summary>
+            InsideWord = 2
+        }
+
+        /// <summary>
         /// Queries the service for models specified by the passed in query model.
         /// </summary>
         /// <param name="query">The query model to query by.</param>
         /// <returns>
-        /// A lazy loaded result set containing the models defined by the passed in query model.
+        /// A lazy loaded result set containing the models defined by the passed in query model,
+        /// ordered by how closely they match the search text and then by name.
         /// </returns>
         public IResultSet<ReferenceSuggestionDTO> Query(QueryModel query)
         {
@@ -72,11 +90,13 @@
                     {
                         var folders = System.IO.Directory.GetDirectories(path);
                         // Matching is a case-insensitive substring test on folder names. The
-                        // results are sorted with the default string comparison and cut to five.
+                        // closest matches come first, so that the cut to five drops the weakest ones.
+                        // Equally close names are sorted with the default string comparison.
                         var items = folders
                             .Where(x => System.IO.Path.GetFileName(x).ToLowerInvariant().Contains(query.SearchText.ToLowerInvariant()))
                             .Select(x => System.IO.Path.GetFileName(x))
-                            .OrderBy(x => x)
+                            .OrderBy(x => GetMatchRank(x, query.SearchText))
+                            .ThenBy(x => x)
                             .Take(5);
                         suggestions = items.Select(x => new ReferenceSuggestionDTO() { Name = x }).ToList();
                     }
@@ -86,5 +106,37 @@
             // When the path cannot be built or does not exist, the result set holds an empty list.
             return new ResultSet<ReferenceSuggestionDTO>() { List = suggestions };
         }
+
+        /// <summary>
+        /// Gets how closely a folder name that contains the search text matches it, ignoring case.
+        /// </summary>
+        /// <param name="folderName">The folder name, which contains the search text.</param>
+        /// <param name="searchText">The text typed by the user.</param>
+        /// <returns>The rank of the match.</returns>
+        private static MatchRank GetMatchRank(string folderName, string searchText)
+        {
+            var name = folderName.ToLowerInvariant();
+            var text = searchText.ToLowerInvariant();
+
+            // Empty search text ends here for every name, which leaves the order to the name alone.
+            if (name.StartsWith(text, StringComparison.Ordinal))
+            {
+                return MatchRank.NameStart;
+            }
+
+            // Every occurrence is checked: in "Cart Art" only the second "art" begins a word.
+            var position = name.IndexOf(text, StringComparison.Ordinal);
+            while (position > 0)
+            {
+                if (!char.IsLetterOrDigit(name[position - 1]))
+                {
+                    return MatchRank.WordStart;
+                }
+
+                position = name.IndexOf(text, position + 1, StringComparison.Ordinal);
+            }
+
+            return MatchRank.InsideWord;
+        }
     }
 }
